The monitored-BCA model can go backwards in time. Each "bca-items" snapshot replaces the whole model, whether it is the login reply or a "monitored-bcas-evt". If an older snapshot or single-position status event is delivered after a newer snapshot, it overwrites fresher data and listeners are told about it. Out-of-date messages should be ignored so the model keeps the newest known state.

Two paths replace the model wholesale through ProcessBCAItemsUpdate: the reply to the bulk "get-monitored-bcas" request and every "monitored-bcas-evt" event. Both messages carry a top-level "timestamp". Today that value only goes into each item's call data. It plays no part in deciding whether the snapshot is applied. The bulk reply is requested at login, while the subscription delivers events on its own schedule. A reply built before a newer event can therefore be processed after it. The model is then cleared and refilled with the older list and ModelUpdated is raised. The same applies to "bca-position-status-evt". ProcessBCAPositionStatus reads the event's timestamp but always calls UpdateCallAndActions, even when a snapshot that already reflects a later state has been applied.

The fix is to remember the timestamp of the last applied snapshot in a long field on the controller, next to m_bActive. A snapshot whose timestamp is strictly lower than that value is dropped before any list is built. The model stays as it is, ModelUpdated is not raised, and a BCA trace line records the skip in the same style as the other traces. The status path checks against the same value, and a stale event neither touches the model nor raises BCAItemUpdate. I considered keeping a timestamp per position. Snapshots, though, are the only thing that replaces everything, so comparing against the last snapshot is the ordering that matters here. Ordering between single-position events stays as it is.

A missing "timestamp" probably comes back from JLong as 0. Dropping such messages would lose data that is processed today, so a zero timestamp is always applied. It also never lowers or resets the stored value, because the field is only assigned when the applied snapshot carries a nonzero timestamp. Equal timestamps are applied, so a repeated snapshot with the same time still refreshes the model as before. InitInstance builds a new controller, so the stored value starts at 0 after each login and the first snapshot is always accepted. The doc comments on both methods need to state the new drop condition.

Take a snapshot at 1200 followed by the bulk reply at 1000. Today the model ends up holding the 1000 list and ModelUpdated fires twice. With the new check the second message is traced and ignored, the model keeps the 1200 list, and ModelUpdated fires once. A status event at 900 for bca-id 5 after the 1200 snapshot currently rewrites that position's call and actions and raises BCAItemUpdate with 5. Now it is dropped. A status event at 1300 still goes through unchanged, as does one with no timestamp.

Tests should cover several cases. One is a newer snapshot followed by an older one, checking that the model contents and the ModelUpdated count are unchanged. Another is an older status event, checking that BCAItemUpdate is not raised and the position's call data remains. Finally, messages without a timestamp should still be applied in every order.

@@ -43,6 +43,12 @@
 
         bool m_bActive;
 
+        /// <summary>
+        /// Timestamp of the last "bca-items" snapshot applied to the model, or 0 while none with a
+        /// timestamp has been applied. Older snapshots and status events are dropped against it.
+        /// </summary>
+        long m_lItemsTimestamp;
+
         private CASClient m_oClient;
 
         public static BCAMonController Instance
@@ -220,20 +226,26 @@
         /// <summary>
         /// Builds the complete list first and only then clears and refills the model. An exception
         /// while reading items therefore leaves the previous model in place. If the text does not
-        /// parse as a JSON object, nothing changes and no event is raised. For example, three
-        /// entries in "bca-items" leave the model holding exactly those three, in array order,
-        /// followed by a single ModelUpdated.
+        /// parse as a JSON object, or its "timestamp" is older than that of the last applied
+        /// snapshot, nothing changes and no event is raised. A missing or zero timestamp is always
+        /// applied. For example, three entries in "bca-items" leave the model holding exactly
+        /// those three, in array order, followed by a single ModelUpdated.
         /// </summary>
         private void ProcessBCAItemsUpdate(string sJson)
         {
             JsonObject joBCAItems = JsonUtilities.ParseJsonObject(sJson);
             if (joBCAItems != null)
             {
-                List<BCAPositionData> listItems = new List<BCAPositionData>();
-
                 // The message's top-level timestamp is shared by the call data of every item in
                 // this update.
                 long lCurrentTimestamp = JsonUtilities.JLong(joBCAItems, "timestamp");
+                if (lCurrentTimestamp != 0 && lCurrentTimestamp < m_lItemsTimestamp)
+                {
+                    ShoreTrace.TraceLn(ShoreTrace.Flags.BCA, "BCAMonController.ProcessBCAItemsUpdate: stale snapshot ignored, timestamp " + lCurrentTimestamp);
+                    return;
+                }
+
+                List<BCAPositionData> listItems = new List<BCAPositionData>();
 
                 JsonArray jaItems = joBCAItems["bca-items"] as JsonArray;
                 JsonDictionary jsonDictionaryItems = new JsonDictionary(jaItems);
@@ -254,6 +266,10 @@
                 }
                 m_model.Clear();
                 m_model.AddRange(listItems);
+                if (lCurrentTimestamp != 0)
+                {
+                    m_lItemsTimestamp = lCurrentTimestamp;
+                }
 
                 OnModelUpdated(new EventArgs());
             }
@@ -262,7 +278,9 @@
         /// <summary>
         /// The event's own timestamp is given to its call data. When the event has no usable call,
         /// the model receives null call data with BCAActions.None for that bca-id. BCAItemUpdate is
-        /// raised with the id after the model call returns.
+        /// raised with the id after the model call returns. An event whose timestamp is older than
+        /// the last applied snapshot is dropped without touching the model or raising the event;
+        /// a missing or zero timestamp is always applied.
         /// </summary>
         private void ProcessBCAPositionStatus(string sJson)
         {
@@ -272,6 +290,11 @@
                 //voiceSummary	company	extension	device	timestamp	position	name	id	bca-id	device	label	ext	call	policy
                 int bcaId = JsonUtilities.JInt(joBCAEvent, "bca-id");
                 long lCurrentTimestamp = JsonUtilities.JLong(joBCAEvent, "timestamp");
+                if (lCurrentTimestamp != 0 && lCurrentTimestamp < m_lItemsTimestamp)
+                {
+                    ShoreTrace.TraceLn(ShoreTrace.Flags.BCA, "BCAMonController.ProcessBCAPositionStatus: stale status ignored for bca-id " + bcaId);
+                    return;
+                }
 
                 BCAActions eBCAActions;
                 CallData callData = ProcessCallBCAMon(joBCAEvent["call"] as JsonObject,
